When a polyline point is dragged, it follows the pointer freely inside the canvas, so there is no way to make a segment exactly horizontal or vertical except by a steady hand. On a shape used for measurements, a segment that is a pixel or two off level is a nuisance.

Holding Shift during the drag should keep the point exactly level with, or exactly above or below, its neighbouring point, whichever is closer to where the pointer is. Pressing or releasing Shift mid-drag should work, with the point returning to the pointer after release. Dragging without Shift must behave as it does today.

Each drag step takes the point's current coordinates from pointsPolyligne, adds the movement since the previous step, clamps the result between 0 and the canvas's actual width and height, and writes it back at index tag. X and Y are handled independently and nothing relates the point to the rest of the polyline. An exactly level segment therefore only happens if the pointer lands on exactly the right coordinate.

Shift is the usual modifier for constraining a drag to an axis, and reading Keyboard.Modifiers inside the step is enough to support it. No key handler or focus handling is needed, and the state is fresh on every step, so the user can press or release the key halfway through. I still have to check that nothing else in the application gives Shift a meaning during this drag; probably nothing does.

The awkward part is that the stored point is also the starting position for the next step. If I simply wrote the aligned coordinates into the collection, the following step would begin from them, and the distance between pointer and point on the flattened axis would be lost. The point would then stay offset from the pointer after Shift is released, and small pointer movements would be flattened again at each step, so changing axis would become nearly impossible. I therefore keep the unaligned position in a nullable field, positionLibre, while the constraint is active, and start the next step from it when it has a value.

Take a neighbour at (100, 100) and a dragged point at (300, 140), with a canvas large enough that clamping does not matter. A first step with a change of (20, 5) gives (320, 145) today. With Shift held, that same position is remembered, but the horizontal gap of 220 exceeds the vertical gap of 45, so the stored point becomes (320, 100). If the next step reports a cumulative change of (30, 9), the movement is (10, 4), the remembered position becomes (330, 149) and the point is stored at (330, 100). Starting from the aligned point instead would have given (330, 104) as the free position, 45 units away from the pointer.

Releasing Shift in that example and moving one more unit to the right gives (331, 149), which is where an unconstrained drag would have ended up. That step also clears the remembered position, so later steps read the collection again. When Shift is never pressed, positionLibre is always null, the starting point is pointsPolyligne[tag] and the arithmetic and clamping are what they are now.

For the reference I take the previous point, and the next one when the first point is being dragged. Aligning an interior point with both neighbours at once is generally a different operation, and picking the nearer neighbour would make the reference jump during a drag. I also leave out 45 degree directions: a diagonal projection can leave the canvas and would need a second clamp, whereas an aligned point keeps one clamped coordinate and borrows the other from a point that should already be inside. Keeping the axis with the larger gap moves the point least, and it cannot put the point on top of its neighbour unless the free position is already there. Equal gaps resolve to horizontal.

A polyline with a single point has no neighbour, so the constraint only applies when the collection holds more than one. The drag-completed handler has to forget the remembered position too, otherwise a drag finished with Shift down would make the next one start from a stale location. The thumb's margin there is already computed from pointsPolyligne[tag], so the thumb reappears on the aligned point without further work.

One limit is that the key is only read when the thumb reports movement. Pressing Shift with the pointer still has no effect until the next step, and releasing the button straight after letting go of Shift keeps the last aligned position. I find that acceptable, since the point stays where the user last saw it. The view model creates these thumbs with the parameterless constructor, which I leave alone, and the comment at the top of the file gains the new behaviour.

Tests should pin down the (320, 100) and (330, 100) sequence, the return to (331, 149) after release, a steep case that aligns vertically, the first point using the second as reference, a single-point polyline, and a second drag starting cleanly after one that ended with Shift held. Simulating the modifier probably needs a manual check or some UI automation.

@@ -3,11 +3,14 @@
  * that point inside the canvas, re-places every vernier along the segment between the first two
  * points and reruns the polyline's calculations. The thumb is hidden during the drag and shown
  * again, centred on the point, when it ends.
+ * While Shift is held, the point stays exactly level with, or exactly above or below, its
+ * neighbour on the polyline; once Shift is released it goes back to following the pointer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using WeldaTix.Model;
 
@@ -17,6 +20,25 @@
     {
         private int tag;
         private ObservableCollection<Point> pointsPolyligne;
+
+        // Where the point would be without the Shift alignment; null when it is not aligned.
+        private Point? positionLibre;
+
+        // Aligns a position with the point before the dragged one (the point after it when the
+        // first point is dragged), along the axis that moves it least.
+        private Point AlignerSurVoisin(Point position)
+        {
+            var voisin = pointsPolyligne[tag > 0 ? tag - 1 : 1];
+            var ecartX = Math.Abs(position.X - voisin.X);
+            var ecartY = Math.Abs(position.Y - voisin.Y);
+
+            if (ecartX >= ecartY)
+            {
+                return new Point(position.X, voisin.Y);
+            }
+
+            return new Point(voisin.X, position.Y);
+        }
 
         protected override void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -30,14 +52,28 @@
                     pointsPolyligne = polyline.PolylinePoints;
                     tag = Int32.Parse(base.Tag.ToString());
 
-                    var oldPoint = pointsPolyligne[tag];
+                    // An aligned point is away from the pointer, so the step starts from the free
+                    // position instead.
+                    var oldPoint = positionLibre ?? pointsPolyligne[tag];
 
                     // Subtracting the change kept from the previous step leaves only the movement
                     // since then, clamped inside the canvas.
                     var left = Math.Min(Math.Max(oldPoint.X + e.HorizontalChange - xChange, 0), formeCanvasViewModel.FormeCanvas.ActualWidth);
-                    var top = Math.Min(Math.Max(pointsPolyligne[tag].Y + e.VerticalChange - yChange, 0), formeCanvasViewModel.FormeCanvas.ActualHeight);
+                    var top = Math.Min(Math.Max(oldPoint.Y + e.VerticalChange - yChange, 0), formeCanvasViewModel.FormeCanvas.ActualHeight);
+                    var newPoint = new Point(left, top);
 
-                    pointsPolyligne[tag] = new Point(left, top);
+                    // Aligning needs a neighbour, so a lone point always moves freely.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && pointsPolyligne.Count > 1)
+                    {
+                        positionLibre = newPoint;
+                        newPoint = AlignerSurVoisin(newPoint);
+                    }
+                    else
+                    {
+                        positionLibre = null;
+                    }
+
+                    pointsPolyligne[tag] = newPoint;
                     this.Opacity = 0;
                 }
 
@@ -66,6 +102,8 @@
         {
             base.ResizeThumb_DragCompleted(sender, e);
             var tailleThumb = ((double)Application.Current.Resources["HauteurLargeurThumbResize"]) * Math.Min(formeVM.ImageIR.ApercuImage.Width, formeVM.ImageIR.ApercuImage.Height) / 200;
+            // The next drag must start from the point itself.
+            positionLibre = null;
             this.Opacity = 1;
             // Opacity is restored even if no step ran, but the margin only moves when a point was
             // dragged.
